A pointing device created from a finger that is already on the screen says that there are no touches. Its `PointerCount` starts at 0 and becomes right only once an event handler assigns it, although the property is documented as the number of the most recent touches. Code that reads the count before then cannot tell a finger that is down from one that is not. A new device should report one touch when its pointer is a finger in contact, and zero for mouse, pen, lifted fingers and devices made from a type alone. Counts assigned later must still win.

`PointerCount` is a plain automatic property with a public setter, and nothing in the class ever gives it a value. The comment beside it says as much: it starts at 0 and holds a count only after an event handler assigns one. The documentation above it tells the developer to use the value to determine the number of the most recent touches. Between construction and that first assignment the two statements disagree, because 0 is then a default and not a count.

The cause sits in the constructor that takes a `Pointer`. It stores the pointer and copies its ID, and the device type goes through the chained constructor, but it drops the remaining fact that matters here: whether the pointer is in contact. A `Pointer` offers that as `IsInContact`. The information is in hand at exactly the moment the device is created, so no caller has to supply anything new.

Take a touch pointer with ID 7 whose finger is on the surface. Today the device comes out with `PointerID` 7, `Type` Touch and `PointerCount` 0, which reads as a touch device that nobody is touching. With the constructor asking the pointer, the same input gives ID 7, Touch and a count of 1. If the finger has already lifted, `IsInContact` is false and the count is 0, as it is today, only now it is an answer and not an accident.

Contact alone is not enough, because a mouse pointer is also in contact while a button is held, and a pen while its tip is down. Neither is a touch. A mouse with its left button pressed gives 0 today and has to keep giving 0, so the type must be checked before the contact state. This also agrees with how the program counts elsewhere: the interaction handler counts only captured pointers that are in contact and whose device type is touch, and it assigns the result only to touch devices. The starting value should follow the same definition, or the number would change its meaning at the first assignment.

I rely on `Type` for that check and not on a second look at `PointerDeviceType`. The chained constructor runs before the body of the `Pointer` constructor, so `Type` is settled by the time I need it. That leaves one place deciding what kind of device this is, and a small private static helper that takes the pointer and the resolved type can hold the rule together with its explanation.

The constructor that takes only a `PointerDeviceType` is a different matter. It is used for double taps and for the end of a hold, where there is no pointer to ask. For a touch double tap it is tempting to say 1, since a finger was certainly involved, but the finger may well have lifted by the time the event arrives, and the type alone cannot settle it. Reporting a touch there would be a guess, so those devices keep 0. I want the constructor's documentation to say so, because the two constructors now differ in a way that somebody could otherwise take for an oversight.

Another way would be to have the getter work the number out each time, for instance by never returning less than 1 while the wrapped pointer is in contact. I do not want that. The device can outlive the event that created it, since the handler keeps one in a field, and the pointer it wraps probably describes the moment of that event and not the present. When the last finger lifts and the handler assigns 0, such a getter could go on answering 1. A starting value set once in the constructor has no such problem: the property stays an ordinary one, and whatever is assigned replaces the start completely.

The effect on existing callers is small. The views ask whether `PointerCount` is greater than 1 to recognise a gesture with several fingers, and both 0 and 1 fail that test, so a single finger does not begin to look like a pinch. The handler's own assignment still overwrites the starting value, including the case where there are no captures and it assigns 0. The device that is created when a pointer leaves the element is where the difference is easiest to notice: for a finger still in contact it now carries 1 where it carried 0. Anything comparing the count with exactly 0 would see that too, which is the purpose, but it is worth a search before this goes in.

Several comments go stale along with the behaviour. The one inside `PointerCount` says that the property is never set in the class and starts at 0, and both halves stop being true. The property documentation should say what the value means before a handler has assigned it. The class summary and the `Pointer` constructor should mention the starting count as well, since that is where somebody creating a device will look. `PointerID` and the mapping of device types need nothing, and the order in which the constructor fills in the existing members can stay.

A test should pin down the starting count for each kind of pointer: touch in contact gives 1, touch out of contact gives 0, and mouse and pen give 0 even when in contact. It should also check that the type-only constructor gives 0 for `PointerDeviceType.Touch`, and that assigning 3 and then 0 to a device which started at 1 reads back 3 and then 0. The last of these guards against anyone turning the starting value into a minimum later.

The awkward part is that a `Pointer` normally comes from the framework with an input event, so those cases probably need injected input or a check by hand on a touch screen. The type-only cases and the assignments on such a device need no pointer at all and can be covered directly.

@@ -8,11 +8,17 @@
 
     /// <summary>
     /// Abstracts the Windows Input Pointer class for device-independent input handling.
+    /// <para>
+    /// A device created from a <see cref="Pointer"/> takes its type, ID and starting touch count from
+    /// that pointer. The button is not known until an event handler assigns it.
+    /// </para>
     /// </summary>
     internal sealed class DeviceIndependentPointingDevice :IDeviceIndependentPointingDevice
     {
         /// <summary>
         /// Creates a device independent pointing device for the specified <see cref="Pointer"/>.
+        /// <see cref="PointerCount"/> starts at 1 if the pointer is a finger in contact with the
+        /// surface, and at 0 for every other pointer.
         /// </summary>
         public DeviceIndependentPointingDevice(Pointer pointer) 
             : this(pointer.PointerDeviceType)
@@ -23,6 +29,9 @@
             // PointerId is a uint in WinUI; the cast keeps the same bits, so an ID above
             // int.MaxValue comes out negative rather than failing.
             PointerID = (int)pointer.PointerId;
+            // The chained constructor has already set Type. This is only a starting value: a count
+            // that an event handler assigns later replaces it, even if that count is lower.
+            PointerCount = GetInitialTouchCount(pointer, Type);
         }
 
         /// <summary>
@@ -36,6 +45,8 @@
 
         /// <summary>
         /// Creates a device independent pointer for the specified device type.
+        /// There is no <see cref="Pointer"/> to ask about contact here, so <see cref="PointerCount"/>
+        /// starts at 0 for every type, touch included.
         /// </summary>
         public DeviceIndependentPointingDevice(PointerDeviceType type)
         {
@@ -53,6 +64,25 @@
                     Type = DeviceType.Mouse;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of touches that a single pointer accounts for when a device is created from it.
+        /// </summary>
+        /// <param name="pointer">The pointer that the device wraps.</param>
+        /// <param name="type">The device type that the pointer was mapped to.</param>
+        /// <returns>1 if the pointer is a finger in contact with the surface; otherwise 0.</returns>
+        private static int GetInitialTouchCount(Pointer pointer, DeviceType type)
+        {
+            // A mouse is in contact while a button is down and a pen while its tip is down, but
+            // neither of them is a touch, so contact alone does not decide this.
+            if (type != DeviceType.Touch)
+            {
+                return 0;
+            }
+
+            // A finger that has already lifted still arrives as a touch pointer, but no longer counts.
+            return pointer.IsInContact ? 1 : 0;
         }
 
         /// <summary>
@@ -100,11 +130,16 @@
         /// This gets set when this <see cref="IDeviceIndependentPointingDevice"/> is passed as an argument to 
         /// one of the event handlers in the <see cref="IGeoView"/> or <see cref="IGraphicsOverlayView"/>
         /// interfaces. The developer should use this value in order to determine the number of the most recent touches.
+        /// <para>
+        /// Until it is assigned, it holds the count known when the device was created: 1 for a device that
+        /// wraps a finger in contact with the surface, otherwise 0. It does not follow the wrapped
+        /// <see cref="Pointer"/> afterwards.
+        /// </para>
         /// </summary>
         public int PointerCount
         {
-            // PointerCount is never set here and starts at 0; it holds a count only after an event
-            // handler assigns it.
+            // Only the constructor that takes a Pointer sets a starting value. One pointer can vouch
+            // for one touch at most, so a count above 1 always comes from an event handler.
             get;
             set;
         }
